The accounts list can show stale data or get stuck in a loading state. When the page appears and the list is also pulled to refresh, two loads run at once. Whichever finishes last rebuilds the rows, even if it is the older one. An older load can also stop the overlay and spinner while the newer one is still running. On an error, the loading overlay stays up behind the alert until the alert is dismissed. On the logout message, nothing on the page stops the overlay or the spinner. Only the newest load should change the page, and every load that ends should clear the indicators.

Every load of the accounts list goes through the same path. OnAppearing shows the Acr loading overlay and starts CallProxyForGettingUsers on a worker thread. OnRefreshing starts the same call when the refresh view is pulled. The worker catches any failure and turns it into a flag and a message. It then hands the result to UpdateUIAfterGettingUsers on the main thread. That method rebuilds the rows or shows the error. In the old code it stops the pull spinner and hides the overlay as its last two statements.

Nothing ties a result to the load that produced it, and two loads can easily be in flight at once. The page appears, the overlay goes up, and before the proxy answers the user pulls the list. Each worker posts its own UpdateUIAfterGettingUsers to the main thread, in whatever order the server answers. Each of them that succeeds calls DeleteAccountObjects and adds its own rows, so the list shows whichever successful load answered last. That is not necessarily the load that started last.

Take a concrete case. Load A starts on appearing and load B starts on a pull. B answers first with users x and y. The old code rebuilds two rows, stops the spinner and hides the overlay. A then answers with an older snapshot that has only x. The list drops back to one row, and nothing on screen says it is stale. The reverse order is wrong as well. If A answers first, it stops the spinner and hides the overlay while B is still running. The page looks finished, and then the rows change again when B arrives.

Failures have the same problem. A stale failure arriving after a newer success shows an alert for an error that no longer applies. If the list was empty, it also shows the error banner over correct data. With the new approach, in the second ordering A's result is simply dropped. The spinner keeps turning until B answers, and B alone rebuilds the rows and stops the indicators.

The indicators themselves are the second issue. In the error branch the old code awaits Shell.Current.DisplayAlert and only then falls through to HideLoading. The overlay therefore sits over or behind the alert for as long as it is open, and the spinner keeps turning too. The logout branch returns before reaching the two closing statements at all. The comment in OnAppearing already says so, and it names the logout branch as the one that skips the hide. So on the session-expired message, this page never stops the overlay or the refresh spinner. Whether App.appShell.OnLogout hides the overlay itself still has to be checked, and probably it does not.

For staleness I want "latest load wins", not "ignore new loads while one is running". Skipping new loads would throw away a pull the user made on purpose, and it would need a separate flag that every exit path has to reset. That is exactly the kind of bookkeeping that already went wrong with the logout branch.

So each load gets a number. A private int latestLoadId is incremented by a small StartLoadingUsers method. That method captures the new value and passes it into CallProxyForGettingUsers on the worker. The worker passes it through BeginInvokeOnMainThread into UpdateUIAfterGettingUsers. UpdateUIAfterGettingUsers compares it to latestLoadId first and returns at once when they differ.

No locking or Interlocked is needed. StartLoadingUsers is called only from OnAppearing and OnRefreshing, which run on the main thread. The comparison happens in UpdateUIAfterGettingUsers, which is always invoked on the main thread. The worker only carries a copy of the value. I note this in the doc comment of StartLoadingUsers, so nobody later calls it from a worker thread.

When a stale result returns early, it must not touch the overlay or the spinner. Only a newer load exists to make it stale, and that load will stop both when it arrives. Stopping them from the stale result would bring back the early-stop problem. So the indicator handling moves into the non-stale paths only.

For the indicators I pull the two closing statements into a StopLoadingIndicators method. It sets refreshView.IsRefreshing to false and calls UserDialogs.Instance.HideLoading, in the same order as before, and every non-stale exit path calls it. The success branch calls it after the rows are rebuilt and the search filter is reapplied, so visible behaviour there does not change. The logout branch calls it right before App.appShell.OnLogout and its return. The general error branch calls it before clearing App.CloseAppAfterBackButton and awaiting the alert. The overlay is then gone by the time the alert opens. The flag dance around the alert stays exactly as it is, and the method ends when the alert is dismissed. The trailing statements after the if/else disappear because each branch now handles its own exit.

One edge to think about is a load starting while the error alert is open. The alert is modal, so a pull cannot happen then. After the alert closes, the method touches nothing but App.CloseAppAfterBackButton. So a load started later cannot have its overlay hidden by an earlier alert path.

The other edge is the page reappearing while a load is in flight. OnAppearing shows the overlay again and starts a higher-numbered load. The earlier one is dropped, and the new one hides the overlay once. Acr's ShowLoading probably replaces an open loading dialog rather than stacking one, so a single hide should be enough.

The first-open tutorial check sits inside the success branch, after the staleness check. It now fires only for a result that is actually applied, which is the right moment anyway. The comments also need mending. The one in OnAppearing about the logout branch skipping the hide is no longer true. The one in OnRefreshing should say that the latest load stops the spinner. The static DeleteAccountObjects and DeleteObject keep their signatures, so the shell's logout call and the delete call in AccountObject are unaffected.

A test should pin down three things. Two overlapping loads whose results arrive older-last must leave the newer rows in place. The spinner must keep turning until the newer result arrives. The logout message and the generic error path must both leave IsRefreshing false and call HideLoading, with the hide coming before the alert on the error path.

@@ -29,6 +29,11 @@
     {
         private List<AccountObject> accountObjects = new List<AccountObject>();
         /// <summary>
+        /// Number of the most recently started user load. Only the result of that load may change
+        /// the page; results of older loads that finish later are dropped.
+        /// </summary>
+        private int latestLoadId;
+        /// <summary>
         /// Set by the constructor to the latest page instance; the static DeleteAccountObjects and
         /// DeleteObject act on that instance.
         /// </summary>
@@ -48,11 +53,11 @@
             base.OnAppearing();
 
             App.CloseAppAfterBackButton = true;
-            // UpdateUIAfterGettingUsers hides this overlay at its end, which the logout branch
-            // returns before reaching.
+            // The latest load hides this overlay again on every path through
+            // UpdateUIAfterGettingUsers, including the logout branch.
             UserDialogs.Instance.ShowLoading();
 
-            Task.Run(() => CallProxyForGettingUsers());
+            StartLoadingUsers();
         }
 
         protected override void OnDisappearing()
@@ -61,7 +66,18 @@
             base.OnDisappearing();
         }
 
-        private void CallProxyForGettingUsers()
+        /// <summary>
+        /// Starts a new user load on a worker thread. Must be called on the main thread, which is
+        /// the only thread that reads or writes latestLoadId.
+        /// </summary>
+        private void StartLoadingUsers()
+        {
+            // A load started later makes every earlier one stale.
+            int loadId = ++latestLoadId;
+            Task.Run(() => CallProxyForGettingUsers(loadId));
+        }
+
+        private void CallProxyForGettingUsers(int loadId)
         {
             // Failures are not rethrown but carried as a flag and a message, so all UI handling
             // happens later on the main thread.
@@ -92,10 +108,19 @@
 
             // Layout children and labels may only be changed on the main thread, so the update is
             // marshalled there.
-            Device.BeginInvokeOnMainThread(() => UpdateUIAfterGettingUsers(result, isSucceed, exception));
-        }
-        private async void UpdateUIAfterGettingUsers(List<User> users, bool isSucceed, string exception)
-        {
+            // The load number travels along so the main thread can tell whether this result is
+            // still the newest one.
+            Device.BeginInvokeOnMainThread(() => UpdateUIAfterGettingUsers(loadId, result, isSucceed, exception));
+        }
+
+        private async void UpdateUIAfterGettingUsers(int loadId, List<User> users, bool isSucceed, string exception)
+        {
+            // A load started after this one owns the page now: its result rebuilds the rows, and it
+            // also stops the overlay and the pull spinner. Applying this older result would show
+            // stale accounts or a stale error, or stop the indicators while the newer load runs.
+            if (loadId != latestLoadId)
+                return;
+
             if(isSucceed)
             {
                 // The preference defaults to true, so the tutorial opens on the first successful
@@ -130,13 +155,17 @@
                 // Reapplies the current search text to the rebuilt rows; the handler ignores its
                 // arguments, so nulls are fine.
                 OnSearchInputChanged(null, null);
+
+                StopLoadingIndicators();
             }
             else
             {
-                // This exact message logs the user out through the shell and ends the method at
-                // once.
+                // This exact message logs the user out through the shell and ends the method. The
+                // overlay and the spinner are stopped first, as nothing else on this page would
+                // stop them on this path.
                 if (exception == "Unable to create token, email or verification code might be invalid")
                 {
+                    StopLoadingIndicators();
                     App.appShell.OnLogout(null, null);
                     return;
                 }
@@ -149,6 +178,10 @@
                     refreshButton.IsVisible = true;
                     errorObjects.IsVisible = true;
                 }
+
+                // The indicators are stopped before the alert opens, so the overlay does not sit
+                // over the alert and the spinner does not keep turning until it is closed.
+                StopLoadingIndicators();
 
                 // Cleared while the alert is open so OnBackButtonPressed falls through to the base
                 // behaviour, then set again.
@@ -156,7 +189,14 @@
                 await Shell.Current.DisplayAlert("Error", exception, "OK");
                 App.CloseAppAfterBackButton = true;
             }
-
+        }
+
+        /// <summary>
+        /// Ends the loading state of the page: stops the pull spinner and hides the loading
+        /// overlay. Called once by the result of the latest load, on every path.
+        /// </summary>
+        private void StopLoadingIndicators()
+        {
             refreshView.IsRefreshing = false;
             UserDialogs.Instance.HideLoading();
         }
@@ -195,10 +235,11 @@
         private void OnRefreshing(object sender, EventArgs e)
         {
             // The loading overlay is not shown here; the pull spinner is stopped by
-            // UpdateUIAfterGettingUsers.
+            // UpdateUIAfterGettingUsers once the result of this load, the latest one, arrives.
+            // Any load still running from before is made stale and no longer touches the page.
             errorObjects.IsVisible = false;
             refreshButton.IsVisible = false;
-            Task.Run(() => CallProxyForGettingUsers());
+            StartLoadingUsers();
         }
 
         public static void DeleteObject(AccountObject accountObject)
